The icon keys only work when each string matches a resource that really exists, yet nothing helps us confirm that. The keys can only be named one at a time, so a mistyped or missing geometry goes unnoticed until somebody opens the view that uses it. We want to be able to go through the keys, by group and as a whole, and to ask which of them have no resource behind them, with the caller deciding how a key is looked up. Existing constants and their values must stay exactly as they are.

The header comment states the contract of this class plainly: each value is a lookup key, and the string, not the constant name, must match the resource it refers to. That contract is kept entirely by hand. The compiler checks that a caller spells the constant correctly, but it knows nothing about whether the text inside the quotes matches a geometry anywhere.

The naming makes a slip easy. OtherItemTypeIcon has the value "OtherItemTypeIcon", while ItemDescriptionIcon right after it has "ItemDescriptionIconGeometry". SearchIconGeometry1 carries its number in the key, and SearchPathIcon gains a suffix that its constant name lacks. VedoFilesFilterIcon has the value "VedoFilesFilterIconGeometry", so whoever defines that resource has to repeat the same spelling. None of these is necessarily wrong, but each is a place where a resource author could reasonably type something else.

The cause of the gap is that the keys exist only as separate constants. To check them today, a caller has to write out every name again in its own code, and that copy goes stale as soon as a key is added here. The class that owns the keys is the right place to say which keys there are, so I want the lists to live here, next to the constants they repeat.

Reflection over the public constants is the obvious alternative. It would never forget a key, but it gives one flat set, loses the grouping the class is organised around, and would silently treat any future string constant as an icon key even if it were something else. I prefer explicit lists, one per group, placed directly after the constants of that group. Reflection still earns its place in a test, where it can catch a constant that nobody put in a list.

The lists are ActionKeys, ItemKeys, MessageKeys, SearchKeys, FilterKeys, MarkerKeys and RatingKeys, and AllKeys joins them in that order. The default tag goes in with the item types, and the dialog and notification keys share one list, because lists of one or two entries would add names without adding much use. The members refer to the constants rather than repeating the strings, so a changed value cannot drift away from its list.

I expose them as ReadOnlyCollection<string> rather than as arrays. A public static readonly array protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps an array that nothing else holds, so the contents are fixed as well.

For the check itself, FindMissing takes a Predicate<string> that answers whether a key is defined. Accepting a resource dictionary directly would be tempting with System.Windows already imported, but it would settle where resources are looked up, and the geometries may well be spread over more than one dictionary. With a predicate, a caller can ask a single dictionary, the running application or a plain set of names in a test, and this class stays a description of keys.

Take a lookup that knows every key except that the resource for other items was saved as "OtherItemTypeIconGeometry". Under the present lines, OtherItemTypeIcon still compiles and hands over "OtherItemTypeIcon", and the mismatch shows only when that one icon is requested. Under the new lines, FindMissing calls the predicate with "OtherItemTypeIcon", gets false, and returns a collection holding just that string. Likewise, if the filter resource were spelled "VideoFilesFilterIconGeometry", the result would hold "VedoFilesFilterIconGeometry", which points straight at the spelling to compare. If every key is defined, the result is an empty collection, not null.

Initialisation order needs care. Static field initialisers run in textual order, and AllKeys reads the seven group lists, so it has to come after all of them. Placed above RatingKeys, for instance, it would pass a null to Concat and the type would fail to initialise. Putting it after the ratings region satisfies this, and I note the requirement in its comment because a later tidy-up could easily move it.

Constants and fields also behave differently across assemblies. The header already warns that a const is copied into calling code at compile time. The lists are ordinary static fields and are read from this assembly at run time. If a key changes here and a caller is not recompiled, the caller keeps using the old string while the lists report the new one, and a clean check says nothing about the stale copy. The header should say so, along with the rule that a new constant belongs in the list of its group.

Existing callers are unaffected. No constant changes its name or value, and none becomes a field, so uses that need a compile-time constant, such as attribute arguments or case labels, stay valid. Everything new is an additional public member. FindMissing builds its result before returning, so the predicate runs once per key in AllKeys order and an exception thrown by it surfaces from the call itself rather than later during enumeration.

The most valuable test compares AllKeys with the values of all public literal string fields found by reflection, in both directions, and checks that no key occurs twice; with the lists as planned that is 53 keys. Further cases should pin that a predicate always returning true gives an empty result, that one always returning false gives AllKeys in the same order, and that rejecting a single key returns only that key. A check against the real resources belongs wherever those are loaded, and which lookup suits it there still has to be checked.

@@ -4,7 +4,14 @@
  * key, so the string, not the constant name, must match the resource it refers to. Being const,
  * each value is copied into calling code at compile time, so changing one means recompiling
  * callers.
+ *
+ * Each group is followed by a read-only list of its keys, and AllKeys joins those lists. A new
+ * constant must also be added to the list of its group, or FindMissing will not check it. The
+ * lists are read at run time, so they show the current values even to callers not recompiled.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace Connecter
@@ -22,6 +29,15 @@
 
 		public const string ForbiddenSignIcon = "ForbiddenSignIconGeometry";
 		public const string NonRootRepositoryIcon = "NonRootRepositoryIconGeometry";
+
+		/// <summary>
+		/// Keys of the general icons. Like every group list, it follows declaration order.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ActionKeys = Array.AsReadOnly(new[]
+		{
+			SettingsIcon, UndoIconGeometry, CopyFileIcon, CopyFileDottedIcon,
+			ForbiddenSignIcon, NonRootRepositoryIcon
+		});
 
 		/// <summary>
 		/// These five values drop the Geometry suffix, unlike ItemDescriptionIcon just after them.
@@ -35,6 +51,15 @@
 
 		public const string DefaultTagIcon = "DefaultTagIconGeometry";
 
+		/// <summary>
+		/// Keys of the item types, the item description and the default tag.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ItemKeys = Array.AsReadOnly(new[]
+		{
+			ModelItemTypeIcon, MaterialItemTypeIcon, ImageItemTypeIcon, VideoItemTypeIcon,
+			OtherItemTypeIcon, ItemDescriptionIcon, DefaultTagIcon
+		});
+
 		public const string MessageDialogErrorIcon = "MessageDialogErrorIconGeometry";
 		public const string MessageDialogWarningIcon = "MessageDialogWarningIconGeometry";
 
@@ -49,6 +74,20 @@
 		public const string SearchIconGeometry2 = "SearchIconGeometry2";
         public const string ReversedSearchIcon = "ReversedSearchIconGeometry";
 		public const string SearchPathIcon = "SearchPathIconGeometry";
+
+		/// <summary>
+		/// Keys of the message dialogs and the notifications.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> MessageKeys = Array.AsReadOnly(new[]
+		{
+			MessageDialogErrorIcon, MessageDialogWarningIcon,
+			NotificationBellIcon, NotificationBubbleIcon
+		});
+
+		public static readonly ReadOnlyCollection<string> SearchKeys = Array.AsReadOnly(new[]
+		{
+			SearchIconGeometry1, SearchIconGeometry2, ReversedSearchIcon, SearchPathIcon
+		});
         
 		/// <summary>
 		/// The value starts with 3D rather than Model, so renaming this constant leaves the key
@@ -62,12 +101,23 @@
 		public const string MissingItemsFilterIcon = "MissingItemsFilterIconGeometry";
 		public const string ByPreviewsFilterIcon = "ByPreviewsFilterIconGeometry";
 
+		public static readonly ReadOnlyCollection<string> FilterKeys = Array.AsReadOnly(new[]
+		{
+			ModelFilesFilterIcon, MaterialFilesFilterIcon, ImageFilesFilterIcon, VedoFilesFilterIcon,
+			OtherFilesFilterIcon, MissingItemsFilterIcon, ByPreviewsFilterIcon
+		});
+
 		public const string RightArrowOnlyIcon = "RightArrowOnlyIconGeometry";
 		public const string PlusIcon = "PlusIconGeometry";
 		public const string StarIcon = "StarIconGeometry";
 		public const string HiddenIcon = "HiddenIconGeometry";
 		public const string SubstanceLogoIcon = "SubstanceLogoIconGeometry";
 
+		public static readonly ReadOnlyCollection<string> MarkerKeys = Array.AsReadOnly(new[]
+		{
+			RightArrowOnlyIcon, PlusIcon, StarIcon, HiddenIcon, SubstanceLogoIcon
+		});
+
 		#region FileRating Icons
 
 		/// <summary>
@@ -114,7 +164,39 @@
 
 		public const string CheckMarkFileRating = "CheckMarkFileRatingGeometry";
 
+		public static readonly ReadOnlyCollection<string> RatingKeys = Array.AsReadOnly(new[]
+		{
+			OneStarFileRating, TwoStarsFileRating, ThreeStarsFileRating, FourStarsFileRating, FiveStarsFileRating,
+			ErrorFaceFileRating, SadFaceFileRating, DontCareFaceFileRating, SmileyFaceFileRating, HappierFaceFileRating,
+			ThumbsUpFileRating, ThumbsDownFileRating,
+			OneDownArrowFileRating, TwoDownArrowsFileRating, ThreeDownArrowsFileRating,
+			XFileRating, MedalFileRating, DiamondFileRating, CrownFileRating, CheckMarkFileRating
+		});
+
 		#endregion
+
+		/// <summary>
+		/// Every key, group by group. Static fields are initialized in textual order, so this must
+		/// stay below all the group lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> AllKeys = ActionKeys
+			.Concat(ItemKeys)
+			.Concat(MessageKeys)
+			.Concat(SearchKeys)
+			.Concat(FilterKeys)
+			.Concat(MarkerKeys)
+			.Concat(RatingKeys)
+			.ToList()
+			.AsReadOnly();
+
+		/// <summary>
+		/// Returns the keys for which isDefined answers false, in the order of AllKeys; the result
+		/// is empty when every key has its resource.
+		/// </summary>
+		public static ReadOnlyCollection<string> FindMissing(Predicate<string> isDefined)
+		{
+			return AllKeys.Where(key => !isDefined(key)).ToList().AsReadOnly();
+		}
 
 	}
 }
